When a recalculation job hits a database error on a chunk of tickets, it logs the error and moves on, and that chunk is never attempted again. A brief deadlock or timeout therefore leaves up to a whole chunk of tickets with outdated SLA targets or paused hours until someone happens to change them.

Chunks that failed should get another attempt in the same job, after the remaining chunks. The job should also pause after a failed chunk, as it does after a successful one. The fourth database error should still stop the processing, with repeated attempts counting towards it. This applies to the SLA, section and process jobs.

The three jobs share one shape: read the ticket IDs, split them with `Chunk(TicketsChunkSize)`, and walk the chunks in a `foreach`. A `SqlException` is caught per chunk, logged and counted in `errorsLogged`, and then the loop simply goes to the next chunk. Nothing remembers which chunk failed. For the first three failures that means the tickets in it are dropped from the run for good.

That is harsh for the kind of error a long recalculation is likely to meet. A deadlock or a timeout usually passes within seconds, and the same call would probably succeed a moment later. The unfinished message for the SLA job even says that the new deadlines will be computed after those tickets are changed, so the consequence is known: until somebody touches a skipped ticket, its targets follow the old SLA. Yet that message appears only at the fourth error, so a job that drops one to three chunks ends without saying that it is incomplete.

The simplest remedy that fits this code is to keep the chunks in a list and put a failed chunk back at its end. The walk then reaches it again once every other chunk has had its first turn. This needs an index loop, because a `foreach` over a `List` throws as soon as the list grows during enumeration. A `for` that reads `ticketIdChunks.Count` on every pass handles the growth, and `ToList()` keeps the element type whatever the repository returns.

I considered retrying immediately inside the catch block, but that hits the database at the worst moment and holds up chunks that could go through. I could also rethrow and let Hangfire run the whole job again. That would repeat all the chunks that already succeeded, and it would turn a job that now ends normally into a failed one. Appending to the list avoids both, and it gives the failed chunk the longest wait the job can offer.

The existing limit also serves as the bound for the retries, so I do not need a second counter. The check `errorsLogged > 2` still fires on the fourth `SqlException`, and the appending happens only after that check, so at most three entries are ever added to the list. Since retries always come after the first attempts, they never use up the allowance of a chunk that has not been tried yet. Four different chunks that fail in the first pass stop the loop exactly where they do now.

Take 250 ticket IDs with the chunk size of 100, which gives chunks of 100, 100 and 50. Suppose the second one fails once. At present the job works through the first, fails on the second, logs, does the third and is done, with 100 tickets left out. With the list, the order becomes first, second with the error, third, and then the second again. That last attempt succeeds and all 250 tickets are covered, with one plain error in the log.

Now suppose the second chunk fails every time. Today that produces one plain error and a job that looks finished. In the new form the chunk is tried four times in total, with `errorsLogged` at 0, 1, 2 and 3. The first three attempts log the plain error and the fourth logs the unfinished message and ends the loop. That is more log output for a persistent fault, but the final message is now true to what happened. The other two chunks are already done by then, so nothing healthy is lost.

The pause matters here as well. The present catch block goes straight on to the next chunk after a failure. If the failed chunk is the last one, or the only one, a retry without a pause would follow at once and could burn all four errors within moments. So I wait `DelayBetweenChunks` after queueing the chunk again, which is 5000 milliseconds by default. The wait takes the job's token, so a cancel request during it raises an `OperationCanceledException`, which section and process jobs already swallow in their outer handler; the SLA loop probably relies on its caller for the same.

A retry runs the whole loop body again for its chunk. For paused hours that is a recalculation of the same IDs. In the SLA job an earlier step may already have succeeded before the error, so it is repeated with the same inputs. These calls recalculate values, so repeating them is probably harmless, but it is worth checking in the repository. The SLA loop still leaves with `break`, so the step after it keeps running, now once the retries are through.

Tests should set `DelayBetweenChunks` to zero and cover each of the three jobs. One case lets a chunk throw once and expects a second call with the same IDs after the last other chunk. Another lets a chunk always throw and expects exactly four calls for it and one for each of the others. A third makes four distinct chunks fail and expects no call after the fourth. Existing tests that count calls after a single error may probably need a new expected number. The comments on the pause and on skipped chunks have to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * pairs of methods queue and run recalculation of SLA paused hours for all tickets of a section or
  * a process. Each scheduling method stores the last job ID in the cache under a per-entity key and
  * deletes that job before enqueueing a new one, so a burst of edits leaves one pending job per
- * key. The jobs walk ticket IDs in chunks, pausing between chunks. Each job skips up to three
- * chunks that throw SqlException and stops at the fourth. Cancellation ends a job quietly, while
+ * key. The jobs walk ticket IDs in chunks, pausing after each chunk. A chunk that throws
+ * SqlException is moved to the end of the walk and tried again there; the fourth SqlException in
+ * a job, first tries and repeats counted together, ends the walk. Cancellation ends a job quietly, while
  * any other exception is logged with SLA, section or process and person details and rethrown.
  */
 using Mimerex.API.Common.Model.Database;
@@ -46,7 +47,8 @@
     /// </summary>
     internal static int TicketsChunkSize = 100;
     /// <summary>
-    /// Milliseconds for Task.Delay after each processed chunk, so 5000 is a five-second pause.
+    /// Milliseconds for Task.Delay after each chunk, both after a processed one and after a failed
+    /// one that will be tried again, so 5000 is a five-second pause.
     /// </summary>
     internal static int DelayBetweenChunks = 5000;
 
@@ -161,10 +163,13 @@
         // All matching ticket IDs are read once up front, so tickets assigned the SLA later are
         // not in this run.
         var ticketIds = await ticketRepository.GetTicketIdsWithSlaAsync(updatedSla.iSlaId, cancellationToken);
-        var ticketIdChunks = ticketIds.Chunk(TicketsChunkSize);
-
-        foreach (var chunk in ticketIdChunks)
-        {
+        var ticketIdChunks = ticketIds.Chunk(TicketsChunkSize).ToList();
+
+        // The list grows while it is walked, because failed chunks are appended for another try.
+        for (var i = 0; i < ticketIdChunks.Count; i++)
+        {
+            var chunk = ticketIdChunks[i];
+
             try
             {
                 if (slaReactionHoursChanged || slaOpeningHoursChanged)
@@ -196,8 +201,8 @@
             catch (SqlException e)
             {
                 // errorsLogged counts earlier failures. Failures one to three see values 0, 1 and
-                // 2, log the plain error and skip that chunk. The fourth sees 3, logs the
-                // unfinished message and leaves the loop.
+                // 2, log the plain error and put that chunk at the end of the list. The fourth
+                // sees 3, logs the unfinished message and leaves the loop.
                 var messageTemplate = errorsLogged > 2
                     ? "Computing new deadlines for tickets with changed SLA \"{SlaName}\" was not finished. New deadlines will be computed after those tickets are changed."
                     : "Error while computing new deadlines for tickets with changed SLA \"{SlaName}\".";
@@ -209,6 +214,11 @@
                 }
 
                 errorsLogged++;
+
+                // The later try repeats every step for this chunk. The pause gives a passing
+                // database problem time to clear, even when this chunk is the only one left.
+                ticketIdChunks.Add(chunk);
+                await Task.Delay(DelayBetweenChunks, cancellationToken);
             }
         }
 
@@ -251,10 +261,14 @@
             var errorsLogged = 0;
 
             var ticketIds = await ticketRepository.GetTicketIdsInSectionAsync(sectionId, cancellationToken);
-            var ticketIdChunks = ticketIds.Chunk(TicketsChunkSize);
-
-            foreach (var chunk in ticketIdChunks)
+            var ticketIdChunks = ticketIds.Chunk(TicketsChunkSize).ToList();
+
+            // The list grows while it is walked, because failed chunks are appended for another
+            // try.
+            for (var i = 0; i < ticketIdChunks.Count; i++)
             {
+                var chunk = ticketIdChunks[i];
+
                 try
                 {
                     // The repository call recalculates paused hours for just this chunk of IDs.
@@ -278,6 +292,10 @@
                     }
 
                     errorsLogged++;
+
+                    // Tried again after the remaining chunks, with a pause before going on.
+                    ticketIdChunks.Add(chunk);
+                    await Task.Delay(DelayBetweenChunks, cancellationToken);
                 }
             }
         }
@@ -321,10 +339,14 @@
 
             // Tickets are selected by process here; everything else mirrors the section job.
             var ticketIds = await ticketRepository.GetTicketIdsWithProcessAsync(processId, cancellationToken);
-            var ticketIdChunks = ticketIds.Chunk(TicketsChunkSize);
-
-            foreach (var chunk in ticketIdChunks)
+            var ticketIdChunks = ticketIds.Chunk(TicketsChunkSize).ToList();
+
+            // The list grows while it is walked, because failed chunks are appended for another
+            // try.
+            for (var i = 0; i < ticketIdChunks.Count; i++)
             {
+                var chunk = ticketIdChunks[i];
+
                 try
                 {
                     await ticketRepository.RecalcSlaPausedHoursAsync(chunk, cancellationToken);
@@ -347,6 +369,10 @@
                     }
 
                     errorsLogged++;
+
+                    // Tried again after the remaining chunks, with a pause before going on.
+                    ticketIdChunks.Add(chunk);
+                    await Task.Delay(DelayBetweenChunks, cancellationToken);
                 }
             }
         }
